When a paged historian query misbehaves, nothing in the query models gives a readable, log-safe account of which time range was asked for or where a skip token says the last page stopped. Logging these objects today means dumping raw properties, or the full serialized query inside the token. Wanted: compact one-line descriptions of a query's time range and of a skip token that can go straight into diagnostics.

The models here are plain property bags. `QueryTimeParameter` holds `StartTime`, `EndTime`, `Resolution` and `DurationHours`. Several of these are nullable because a range may be given by only one end plus a duration. The time helper probably fills them in later: it sets `Resolution` from the difference of the two ends and moves `EndTime` to the end of the day. `SkipToken` carries where a page ended (`FQN`, `EndDateTime`, `SkipRows`), the query's ids, and `QueryParams`, the whole query serialized as JSON. None of these classes can say anything about itself. Anyone who wants to log a range before and after the helper runs, or a token that was read back, has to format each property by hand. They also have to remember which nullable values may be empty.

I want one method on `QueryTimeParameter` that describes the range, and one on `SkipToken` that describes the stopping point. The description belongs with the model, because both the process-value and the summary query derive from `QueryTimeParameter`, so both get it for free. I'm adding methods and not read-only properties on purpose. `SkipToken` and the query classes are serialized to JSON and read back, and a new property would probably end up in the token format the storage service hands out. Methods stay out of that. A `ToString` override is another option, but it would quietly change what any existing string interpolation of these objects prints, so I keep named methods.

Formatting has to be stable regardless of the server's culture. If it isn't, a resolution of 1.5 could be logged as "1,5" and the times could come out in a local pattern. So the times use the round-trip "o" format with the invariant culture, and the rest goes through `string.Format` with the invariant culture. Values that are not given print as "(none)", so a missing end cannot be mistaken for an empty string. For the skip token I leave out the body of `QueryParams`. It can be long, and it repeats the full tag list. I report only its length in characters, or "(none)" when it is null. That is still enough to tell an empty token from a filled one. The other five fields are short identifiers and are printed as they are.

For example, take a query with `StartTime` 2024-01-01T00:00:00+00:00, no `EndTime`, `Resolution` 0 and `DurationHours` 24. Today there is nothing to call. With the new method it gives "start=2024-01-01T00:00:00.0000000+00:00, end=(none), resolution=0ms, duration=24h". A token with `Qid` "q1", no instance, `FQN` "A.B", `EndDateTime` "2024-01-01T10:00:00Z", `SkipRows` 3 and a 120-character `QueryParams` gives "qid=q1, instance=(none), fqn=A.B, end=2024-01-01T10:00:00Z, skipRows=3, queryParams=120 chars".

Nothing the callers rely on changes. No property, default or serialized shape moves; the only other addition is a private static helper for formatting times. Tests should pin down three things: the exact text for a fully empty range and a fully filled one, invariant output when the current culture is, say, German, and that a JSON round trip of `SkipToken` still has exactly the same properties.

@@ -27,6 +27,26 @@
         /// Gets or sets the duration in hours that completes a range of which only one end is given.
         /// </summary>
         public int? DurationHours { get; set; }
+
+        /// <summary>
+        /// Describes the time range for log messages; a value that is not given shows as "(none)".
+        /// </summary>
+        /// <returns>The start, end, resolution and duration in one culture-invariant line.</returns>
+        public string DescribeTimeRange()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "start={0}, end={1}, resolution={2}ms, duration={3}",
+                FormatTime(this.StartTime),
+                FormatTime(this.EndTime),
+                this.Resolution,
+                this.DurationHours.HasValue ? this.DurationHours.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "h" : "(none)");
+        }
+
+        private static string FormatTime(DateTimeOffset? time)
+        {
+            return time.HasValue ? time.Value.ToString("o", System.Globalization.CultureInfo.InvariantCulture) : "(none)";
+        }
     }
 
     /// <summary>
@@ -214,6 +234,23 @@
         /// Gets or sets the number of rows already returned at EndDateTime.
         /// </summary>
         public int SkipRows { get; set; }
+
+        /// <summary>
+        /// Describes where the paged query stopped for log messages; the serialized query is given by its length only.
+        /// </summary>
+        /// <returns>The ids, tag, end time, rows skipped and query length in one culture-invariant line.</returns>
+        public string Describe()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "qid={0}, instance={1}, fqn={2}, end={3}, skipRows={4}, queryParams={5}",
+                this.Qid ?? "(none)",
+                this.InstanceId ?? "(none)",
+                this.FQN ?? "(none)",
+                this.EndDateTime ?? "(none)",
+                this.SkipRows,
+                this.QueryParams == null ? "(none)" : this.QueryParams.Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " chars");
+        }
     }
 
     /// <summary>
